The color list always lays its colors out in exactly four columns. On wide screens, tablets or landscape layouts that leaves large swatches with a lot of empty space, and the place that creates the list cannot ask for anything else. It should be possible to choose the column count when creating the list, or to have it fit as many columns as the screen width allows. Existing callers should keep today's four columns.

Today the column count is fixed in OnCreateView, where the GridLayoutManager is built with the literal 4. Only the dark-color flag goes through NewInstance and Arguments. So the creator of the fragment controls the palette but has no say in the layout. The pager adapter creates the list with NewInstance(position == 1), so any new option has to leave that one-argument form working and looking as it does now.

I want to pass the column count the same way as the dark flag: as a NewInstance argument stored in the Bundle. Reading it back from Arguments in OnCreateView means it survives the fragment being recreated, because the framework restores Arguments. A public property or a setter called after construction would be lost on recreation, so I reject that. The parameter is optional with a default of 4. That keeps the existing call source-compatible and gives it the same four columns. I also add one special value, 0, which means "fit to the screen". The column count is then the screen width in dp divided by a minimum cell width of 64dp, and never less than 1. I do this work in a small helper next to OnCreateView so the view setup still reads cleanly.

Some examples. With NewInstance(true), the Bundle holds 4 and the grid has four columns, the same as today. With NewInstance(false, 3) the grid has three columns. With NewInstance(false, 0) on a screen 411dp wide, 411 / 64 is about 6.42, which truncates to 6 columns. A 360dp screen gives 5. A hypothetical 50dp-wide window would truncate to 0, and the Math.Max clamp turns that into 1 so GridLayoutManager never gets an invalid span count. A negative count has no sensible meaning. NewInstance rejects it with an ArgumentOutOfRangeException rather than letting the grid fail later in OnCreateView, far from the mistake.

There is one edge case around recreation. A fragment restored from state saved before this option existed has Arguments without the new key. I therefore read it with GetInt and DEFAULT_COLUMN_COUNT as the fallback, not the bare GetInt, whose default would be 0 and would silently switch old instances to auto-fit. The auto-fit value is worked out each time the view is built. A rotation therefore recalculates it for the new width, which is the point of the option. The doc comment on NewInstance explains the meaning of 0, since the value is not self-evident from the signature.

A test should pin down the cases above. The default call must give a span count of 4. An explicit count must be passed through unchanged. Zero on a known screen width must give the truncated quotient. A very narrow width must still give 1. A negative count must throw from NewInstance. It should also check that the ColorSelected forwarding is unaffected: picking a color still raises the event with this fragment as sender.

@@ -28,12 +28,24 @@
         /// </summary>
         internal event EventHandler<ColorAdapter.ColorEventArgs> ColorSelected;
 
-        public static FragmentColorList NewInstance (bool darkColor)
+        const string BUNDLE_COLUMN_COUNT = "ColumnCount";
+        const int DEFAULT_COLUMN_COUNT = 4;
+        const int MIN_CELL_WIDTH_DP = 64;
+
+        /// <summary>
+        /// Creates the list. columnCount sets the number of grid columns; 0 fits as many
+        /// columns as the screen width allows, each at least MIN_CELL_WIDTH_DP wide.
+        /// </summary>
+        public static FragmentColorList NewInstance (bool darkColor, int columnCount = DEFAULT_COLUMN_COUNT)
         {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+
             FragmentColorList fragment = new FragmentColorList();
 
             Bundle bundle = new Bundle();
             bundle.PutBoolean(BUNDLE_DARK_COLOR, darkColor);
+            bundle.PutInt(BUNDLE_COLUMN_COUNT, columnCount);
             fragment.Arguments = bundle;
 
             return fragment;
@@ -54,11 +66,22 @@
             mList = view.FindViewById<RecyclerView>(Resource.Id.List);
             mAdapter = new ColorAdapter(darkColor);
             mAdapter.ColorSelected += OnClick;
-            mLayoutManager = new GridLayoutManager(Context, 4);
+            mLayoutManager = new GridLayoutManager(Context, ResolveColumnCount());
             mList.SetLayoutManager(mLayoutManager);
             mList.SetAdapter(mAdapter);
 
             return view;
+        }
+
+        int ResolveColumnCount ()
+        {
+            // Arguments saved before the column count existed have no entry; keep four columns.
+            int columnCount = Arguments.GetInt(BUNDLE_COLUMN_COUNT, DEFAULT_COLUMN_COUNT);
+            if (columnCount > 0) return columnCount;
+
+            var metrics = Resources.DisplayMetrics;
+            float widthDp = metrics.WidthPixels / metrics.Density;
+            return Math.Max(1, (int)(widthDp / MIN_CELL_WIDTH_DP));
         }
 
         void OnClick (object sender, ColorAdapter.ColorEventArgs e)
